The official emote table and our custom one are read by two near-copies of the same code. Each has its own parsing, numeric key filtering, command collection, registration and error warning. Any change to how an entry is registered must be made twice, and the two can drift apart unnoticed. We want those shared rules to live in one place, with each table stating only what is particular to it. The small repetitions in the path building and queries of the same class should go too. Loaded emotes, numbering, command precedence, warnings and listing order must all stay as they are.

The class fills two dictionaries, emotes by number and porComando by command, from two JSON sources. Garantir handles the official table and MesclarEmotesNossos handles ours. Both open a try, parse a JsonDocument, enumerate an object, skip names that int.TryParse rejects, build an Emote, gather its commands through a temporary list, store the record, call TryAdd for each command and turn any exception into a Log.Warn. Only the middle step, building the record, really differs.

The cost is in the rules that hide inside the repeated part. A record stored under a number overwrites whatever was there, while a command stays with whoever registered it first. That asymmetry decides how custom entries interact with official ones, yet it is written out in two loops and explained by two separate comments. Someone who adjusts one loop can easily leave the other behind, and the result would be commands resolving differently depending on which file they come from.

So I want one reader, LerTabela, that owns the parse, the numeric filter, the registration and the warning. It takes the label for the warning, a function that yields the text, the name of the section to enumerate, and a function that turns a number and a JsonElement into an Emote. A null from that last function means the entry is skipped. The official call supplies "emotes" as the section; ours supplies null, because its entries sit directly at the root.

The text has to arrive as a function and not as a string. Today FileAccess.GetFileAsString and File.ReadAllText both run inside the try, so a read that throws becomes a warning. If the callers read the file first and passed the content, an unreadable custom file would throw out of MesclarEmotesNossos and reach whichever query triggered the load. Deferring the read keeps it under the same catch. The lookup of the section also happens inside the try, so an official file without "emotes" still ends in a warning.

A smaller option is to share only the command reading and the registration, leaving two try blocks and two loops. That removes some lines but keeps the skeleton doubled, and the skeleton is where the error handling lives. The opposite option is a single entry parser with flags for optional properties. I reject that one because the official table requires "quadro", "ordem" and "comandos", whereas ours treats "imagem", "nome" and "comandos" as things to probe for. Two short builders express that difference better than a parser full of conditions.

Failure in the middle of a table needs care. Suppose the official entries are "0", "1" and "2", and "1" has no "ordem". At present GetProperty throws while "1" is being built, the loop ends, "0" is kept, and the warning starts with "emotes_ro.json: ". In the new form the builder throws from within LerTabela at the same point, before anything about "1" is stored, so again only "0" survives and the warning has the same prefix. MesclarEmotesNossos still runs afterwards, as it does now.

The custom numbering is the other delicate piece. Ordem is taken from prox before the image is checked, so an entry with no "imagem" uses up a number. With "900" complete, "901" lacking "imagem" and "902" complete, the present code gives 1000 to "900", drops "901" and gives 1002 to "902". The new builder increments prox when it creates the Emote and returns null only at its end, so the values are again 1000 and 1002. An entry whose value is not an object returns null before the increment, and so consumes no number, exactly as the early continue does today.

For that reason prox stays a local of MesclarEmotesNossos, captured by the builder. Passing prox++ into a separate method would look tidier but would advance the counter for non-object values as well, shifting every later entry by one. The counter is a concern of our table alone, so it should not leak into the shared reader either.

Command precedence carries over because the tables are still read in the same sequence and both go through TryAdd. Say official number 5 owns the command "oi" and our file redefines 5 with commands "OI" and "nova". Under both forms emotes[5] becomes our record, "oi" keeps pointing at the official one since porComando ignores case, and "nova" points at ours. The chat code sends the Tipo of whatever record a command resolves to, so this mapping is worth guarding even though in this example both records carry the same number.

LerComandos replaces the temporary list with a projection to an array. When "comandos" is absent from one of our entries the old code assigned an empty array built from an empty list; the new builder leaves Comandos at its initial value, which I expect to be an empty array too. A "comandos" that is not an array still throws in either table, and in ours that still happens before the missing image is considered, because the image check remains the last step.

The early return for a missing official file stays in Garantir and not in LerTabela. Today that path logs "emotes_ro.json nao encontrado" and leaves before the merge, so our emotes are not loaded either. Whether that is desirable is a separate question, and moving the check into the reader would quietly change the answer. The resource path is written twice there, once for the check and once for the read, so a constant now serves both.

The remaining repetitions are small. The emotes folder path is composed once for emotes.json and once for each image, and NaPasta gives both the same composition, still reading ClientConfig.SystemDir at each call. Quadro repeats a lookup by number, and I can express it as De followed by a fallback of -1. That rests on De running the load and giving null for an unknown number, which is the one thing to confirm. A custom record still yields -1, since its own Quadro is -1, and the world scene passes that value on as it does now.

In DoQuadro the manual accumulation becomes a filter over emotes.Values with the same Ordem >= 0 condition. I keep the existing l.Sort call and do not switch to OrderBy. List sorting is not guaranteed stable, so a stable sort could arrange entries with equal Ordem differently from today. Feeding the same sequence into the same sort avoids that question. The method still returns a fresh List, which the emote window and the selector can use as before.

Tests should pin the behaviour that the merge could disturb: a non-numeric name is ignored, a broken official entry keeps the earlier ones and still lets ours load, the custom example yields 1000 and 1002, a non-object value leaves the numbering alone, and a redefined number changes the record without stealing an existing command. An unreadable custom file should give a warning beginning "emotes nossos: " and no exception. Since the dictionaries are static and filled once, each case probably needs its own process or some way to start from clean state.

@@ -34,6 +34,37 @@
     static Dictionary<int, Emote> emotes;
     static Dictionary<string, Emote> porComando;
 
+    const string CaminhoOficial = "res://data/emotes_ro.json";
+
+    /// <summary>O caminho de um arquivo da pasta emotes/ do sistema.</summary>
+    static string NaPasta(string arquivo) => Path.Combine(ClientConfig.SystemDir, "emotes", arquivo);
+
+    static string[] LerComandos(JsonElement lista)
+        => lista.EnumerateArray().Select(c => c.GetString()).ToArray();
+
+    /// <summary>Le uma tabela json de emotes e registra o que montar devolve para cada entrada
+    /// numerada; null pula a entrada. Sem secao, as entradas ficam na raiz.</summary>
+    static void LerTabela(string rotulo, Func<string> texto, string secao, Func<int, JsonElement, Emote> montar)
+    {
+        // An exception anywhere here ends the reading and keeps the entries registered before it.
+        try
+        {
+            using var doc = JsonDocument.Parse(texto());
+            var tabela = secao == null ? doc.RootElement : doc.RootElement.GetProperty(secao);
+            foreach (var prop in tabela.EnumerateObject())
+            {
+                if (!int.TryParse(prop.Name, out var tipo)) continue;
+                var e = montar(tipo, prop.Value);
+                if (e == null) continue;
+                // A repeated number replaces the record, but TryAdd keeps the first emote seen for
+                // each command, so a later duplicate, custom ones included, never takes it over.
+                emotes[tipo] = e;
+                foreach (var c in e.Comandos) porComando.TryAdd(c, e);
+            }
+        }
+        catch (Exception e) { Log.Warn(rotulo + ": " + e.Message); }
+    }
+
     static void Garantir()
     {
         // A non-null dictionary marks the load as done, even when it failed or came back empty.
@@ -42,32 +73,17 @@
         porComando = new(StringComparer.OrdinalIgnoreCase);
         // When the official file is missing the method returns before merging, so the custom
         // emotes are not loaded either.
-        if (!FileAccess.FileExists("res://data/emotes_ro.json"))
+        if (!FileAccess.FileExists(CaminhoOficial))
         { Log.Warn("emotes_ro.json nao encontrado"); return; }
-        try
+        // A missing "quadro", "ordem" or "comandos" property throws, which ends the reading of the
+        // official table at that entry.
+        LerTabela("emotes_ro.json", () => FileAccess.GetFileAsString(CaminhoOficial), "emotes", (tipo, v) => new Emote
         {
-            using var doc = JsonDocument.Parse(FileAccess.GetFileAsString("res://data/emotes_ro.json"));
-            foreach (var prop in doc.RootElement.GetProperty("emotes").EnumerateObject())
-            {
-                if (!int.TryParse(prop.Name, out var tipo)) continue;
-                // A missing "quadro", "ordem" or "comandos" property throws inside the try, which
-                // ends the loop and keeps only the entries read before it.
-                var e = new Emote
-                {
-                    Tipo = tipo,
-                    Quadro = prop.Value.GetProperty("quadro").GetInt32(),
-                    Ordem = prop.Value.GetProperty("ordem").GetInt32(),
-                };
-                var cmds = new List<string>();
-                foreach (var c in prop.Value.GetProperty("comandos").EnumerateArray()) cmds.Add(c.GetString());
-                e.Comandos = cmds.ToArray();
-                emotes[tipo] = e;
-                // TryAdd keeps the first emote seen for each command, so a later duplicate, custom
-                // ones included, never takes it over.
-                foreach (var c in cmds) porComando.TryAdd(c, e);
-            }
-        }
-        catch (Exception e) { Log.Warn("emotes_ro.json: " + e.Message); }
+            Tipo = tipo,
+            Quadro = v.GetProperty("quadro").GetInt32(),
+            Ordem = v.GetProperty("ordem").GetInt32(),
+            Comandos = LerComandos(v.GetProperty("comandos")),
+        });
         MesclarEmotesNossos();
     }
 
@@ -75,36 +91,23 @@
     /// na listagem depois dela.</summary>
     static void MesclarEmotesNossos()
     {
-        var caminho = Path.Combine(ClientConfig.SystemDir, "emotes", "emotes.json");
+        var caminho = NaPasta("emotes.json");
         if (!File.Exists(caminho)) return;
-        try
+        // Custom entries get Ordem from 1000 upward in file order, placing them after any
+        // official entry whose Ordem is below that.
+        var prox = 1000;
+        LerTabela("emotes nossos", () => File.ReadAllText(caminho), null, (tipo, v) =>
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(caminho));
-            // Custom entries get Ordem from 1000 upward in file order, placing them after any
-            // official entry whose Ordem is below that.
-            var prox = 1000;
-            foreach (var prop in doc.RootElement.EnumerateObject())
-            {
-                if (!int.TryParse(prop.Name, out var tipo)) continue;
-                if (prop.Value.ValueKind != JsonValueKind.Object) continue;
-                // Ordem is taken before the image check, so a skipped entry still uses a number.
-                // With three entries where the second lacks "imagem", the first gets 1000 and the
-                // third 1002. Quadro -1 means no frame in the sheet.
-                var e = new Emote { Tipo = tipo, Quadro = -1, Ordem = prox++ };
-                if (prop.Value.TryGetProperty("imagem", out var im)) e.Imagem = im.GetString();
-                if (prop.Value.TryGetProperty("nome", out var n)) e.Nome = n.GetString();
-                var cmds = new List<string>();
-                if (prop.Value.TryGetProperty("comandos", out var cs))
-                    foreach (var c in cs.EnumerateArray()) cmds.Add(c.GetString());
-                e.Comandos = cmds.ToArray();
-                if (e.Imagem == null) continue;
-                // A matching number replaces the official record, but the commands the official
-                // record already registered still point to it.
-                emotes[tipo] = e;
-                foreach (var c in cmds) porComando.TryAdd(c, e);
-            }
-        }
-        catch (Exception e) { Log.Warn("emotes nossos: " + e.Message); }
+            if (v.ValueKind != JsonValueKind.Object) return null;
+            // Ordem is taken before the image check, so a skipped entry still uses a number.
+            // With three entries where the second lacks "imagem", the first gets 1000 and the
+            // third 1002. Quadro -1 means no frame in the sheet.
+            var e = new Emote { Tipo = tipo, Quadro = -1, Ordem = prox++ };
+            if (v.TryGetProperty("imagem", out var im)) e.Imagem = im.GetString();
+            if (v.TryGetProperty("nome", out var n)) e.Nome = n.GetString();
+            if (v.TryGetProperty("comandos", out var cs)) e.Comandos = LerComandos(cs);
+            return e.Imagem == null ? null : e;
+        });
     }
 
     public static Emote De(int tipo)
@@ -118,7 +121,7 @@
         if (e == null || e.Imagem == null) return null;
         if (cache.TryGetValue(e.Imagem, out var pronta)) return pronta;
         Texture2D t = null;
-        var caminho = Path.Combine(ClientConfig.SystemDir, "emotes", e.Imagem);
+        var caminho = NaPasta(e.Imagem);
         if (File.Exists(caminho))
         {
             var img = Image.LoadFromFile(caminho);
@@ -132,7 +135,7 @@
     /// Returns -1 both for an unknown number and for a custom emote.
     /// </summary>
     public static int Quadro(int tipo)
-    { Garantir(); return emotes.TryGetValue(tipo, out var e) ? e.Quadro : -1; }
+        => De(tipo)?.Quadro ?? -1;
 
     /// <summary>
     /// Lookup ignores case because of the comparer given to porComando.
@@ -144,9 +147,8 @@
     public static List<Emote> DoQuadro()
     {
         Garantir();
-        var l = new List<Emote>();
         // Only entries with Ordem of zero or more are listed.
-        foreach (var e in emotes.Values) if (e.Ordem >= 0) l.Add(e);
+        var l = emotes.Values.Where(e => e.Ordem >= 0).ToList();
         l.Sort((a, b) => a.Ordem.CompareTo(b.Ordem));
         return l;
     }
